The upload test sends its file chunks by raw PUT, signed with an access token read once at the start. If the provider moves to a new token partway through, later chunks still carry the old one and the test can fail for no fault of the API. The byte span and total size are also typed by hand beside the bytes, and whether the XMP upload completed is never checked. Chunks should be sent with a current token and a range that always matches their bytes. Incomplete uploads should fail where they happen, and chunks arriving out of order should be covered.

The upload test works with two kinds of request. Creating and completing an upload goes through StorageClient, which is handed the token provider. The chunks themselves go out through PutAsync, a raw HTTP PUT that is handed a plain string. That string comes from a single GetAccessTokenAsync call made just before the first chunk, and the same value then signs the second chunk of the image and the whole XMP packet further down.

That is the fault I want to mend. An access token is only good for a while, and the provider exists to hand out the current one. StorageClient probably asks it whenever it needs a token, so its calls would follow a refresh. The raw PUTs cannot, because they hold a copy. If the provider moved to a new token between the first chunk and the XMP packet, the PUT would still send the old one, the server could refuse it, and EnsureSuccessStatusCode would throw in a test that has found nothing wrong with the API.

Reading the token again before each PUT in the test body would cure the symptom, but it leaves every caller with the same step to remember. PutAsync is the only place that builds the Authorization header, so it is the right place to ask. I give it the IOauth2AccessTokenProvider instead of the string and let it call GetAccessTokenAsync each time. The local token variable then has no reader and can go.

The second weakness is in the same signature. PutAsync takes the bytes, and then from, to and total as three separate numbers. Nothing ties them together. The first call passes the array 1, 2 with 0, 1, 4, which is right, but only because somebody counted correctly. Passing 0, 2, 4 with the same two bytes would compile and send a Content-Range of bytes 0-2/4 over a two-byte body. What follows would depend on how the server treats the mismatch, and the test would be reporting on its own typing error.

I prefer to pass the whole file with an offset and a count. The body becomes ByteArrayContent over that slice, and the header becomes offset, offset + count - 1, file.Length. For the four-byte file 1, 2, 3, 4, the call with 0 and 2 sends the bytes 1, 2 as 0-1/4, and the call with 2 and 2 sends 3, 4 as 2-3/4. Those are exactly the requests the test makes today, so the existing expectation of one missing chunk at offset 2 still applies.

For the XMP packet the present call computes the inclusive end by hand as xmpBytes.Length - 1 and passes the length as the total. With the new shape it passes 0 and xmpBytes.Length, and the helper does the subtraction. If the packet were 400 bytes long, both forms would give 0-399/400. The off-by-one that an inclusive range invites is then written in one place only.

A slimmer choice would be to keep passing just the chunk's bytes with an offset and a total, and derive only the end. That removes one of the hand-typed numbers but still lets the total differ from one chunk of a file to the next. Slicing one array removes that as well, and it lets a test state the file's content once and then say which parts of it have been sent.

Bad arguments also fail earlier this way. A slice that runs past the end of the array is refused by the ByteArrayContent constructor, and a count of zero at offset zero gives an end of -1, which ContentRangeHeaderValue refuses. Both are argument exceptions raised before anything is sent, which is what I want from a test helper. An empty file has no range to express in any case, and no test here sends one.

While I am in that method, I also put the request and the response in using blocks. At present neither is disposed, and both are finished with once the status has been checked. The check itself stays as it is: a non-success status still throws from EnsureSuccessStatusCode at the chunk that was refused.

The third gap is in the XMP step. The image's completion is asserted through IsReady, yet the result of completing the XMP file is thrown away. If that file came back not ready, the test would carry on to UpdateFromXmpAsync and fail there or in a later metadata check, which points at the wrong part of the system. I assert IsReady on it and compare the stored bytes with xmpBytes through GetFileContent, just as the image is already checked. An upload problem then stops the test at the upload.

With a helper that can send any slice, I can also cover arrival order, which the current sequence does not. It sends the front of the file and then the back, so a server that merely appended the bodies would still end up with 1, 2, 3, 4. Nothing there shows that the position given in Content-Range decides where the bytes land.

The new case uses the six bytes 1 to 6 and sends the middle pair first. Completion should then report two missing chunks, at offsets 0 and 4. After the last pair arrives, only offset 0 should be missing, and after the first pair completion should succeed with the bytes in file order. An appending server would hold 3, 4, 5, 6, 1, 2 and fail the last comparison. I sort the offsets before comparing, because the order in which gaps are listed is not something I want to pin. I cast them to long so the comparison does not hang on the property's exact integer type.

This case rests on two things about the loopback server that still have to be checked by running it: that it lists every gap and not just the first, and that it accepts a completion attempt again after two failures. The existing test already retries after one failure, and the exception carries a collection of missing chunks, so I expect both to hold. If either does not, that is a finding about the server, and I would not loosen the test to hide it.

Both upload tests need the same StorageClient, built on the fixture's HttpClient and base address with the multiplexing hint g. I move that construction into a small method beside the user provisioning helper so the two cannot drift apart. The opening comment describes what the class covers, so it should mention chunk order and say that raw chunk requests take their token from the provider as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the cloud services API clients end to end against the loopback server that ServerFixture
  * starts once for the class. The tests cover user provisioning, groups, folders, media records,
- * chunked uploads with file metadata, and a raw RestSharp call. Each test makes a fresh signed-in
- * user, so tests share the server and its seed group but not their users. Every API object comes
- * from the fixture's factory or HttpClient, with that user's token provider.
+ * chunked uploads in and out of order, file metadata, and a raw RestSharp call. Each test makes a
+ * fresh signed-in user, so tests share the server and its seed group but not their users. Every API
+ * object comes from the fixture's factory or HttpClient, with that user's token provider. Raw chunk
+ * requests ask the same provider for their token each time.
  */
 namespace ObsaDex.CloudServices.Api.Tests
 {
@@ -51,6 +52,15 @@
             return (provider, userId, email);
         }
 
+        /// <summary>
+        /// Builds a StorageClient directly, using the fixture's HttpClient and server address, with
+        /// the multiplexing hint set to a group named g.
+        /// </summary>
+        private StorageClient CreateStorage(IOauth2AccessTokenProvider provider)
+        {
+            return new StorageClient(_fixture.HttpClient, provider, _fixture.Server.BaseUrl) { MultiplexingHint = new ClientGroupMultiplexingHint("g") };
+        }
+
         [Fact]
         public async Task InstanceInformationIsReadAnonymously()
         {
@@ -137,19 +147,17 @@
         public async Task UploadedFileHasMetadataThatCanBeSet()
         {
             var user = await ProvisionedUserAsync();
-            // Uploads go through StorageClient directly, using the fixture's HttpClient and server
-            // address, with the multiplexing hint set to a group named g.
-            var storage = new StorageClient(_fixture.HttpClient, user.Provider, _fixture.Server.BaseUrl) { MultiplexingHint = new ClientGroupMultiplexingHint("g") };
+            var storage = CreateStorage(user.Provider);
             var upload = await storage.CreateUploadAsync(new NewUploadDetails("a.png"));
-            var token = (await user.Provider.GetAccessTokenAsync()).AccessToken;
+            var file = new byte[] { 1, 2, 3, 4 };
             // Sends bytes 0 to 1 of a four-byte file and leaves bytes 2 to 3 unsent.
-            await PutAsync(upload.FileUri, token, new byte[] { 1, 2 }, 0, 1, 4);
+            await PutAsync(upload.FileUri, user.Provider, file, 0, 2);
 
             // Completing now fails and reports one missing chunk at offset 2. After the second
             // PUT, completion succeeds and the server holds 1, 2, 3, 4.
             var missing = await Assert.ThrowsAsync<MissingChunksException>(() => storage.CompleteUploadAsync(upload.FileId));
             Assert.Equal(2, Assert.Single(missing.MissingChunks).Offset);
-            await PutAsync(upload.FileUri, token, new byte[] { 3, 4 }, 2, 3, 4);
+            await PutAsync(upload.FileUri, user.Provider, file, 2, 2);
             Assert.True((await storage.CompleteUploadAsync(upload.FileId)).IsReady);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, _fixture.Server.GetFileContent(upload.FileId));
 
@@ -169,10 +177,11 @@
             var xmpBytes = System.Text.Encoding.UTF8.GetBytes("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
                 + "<rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\" xmp:CreatorTool=\"Editor\">"
                 + "<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">B</rdf:li></rdf:Alt></dc:title></rdf:Description></rdf:RDF></x:xmpmeta>");
-            // One PUT covers the whole packet: the inclusive range runs from 0 to length minus 1,
-            // out of length.
-            await PutAsync(xmp.FileUri, token, xmpBytes, 0, xmpBytes.Length - 1, xmpBytes.Length);
-            await storage.CompleteUploadAsync(xmp.FileId);
+            // One PUT covers the whole packet. The stored file is checked before it is used, so that
+            // a failed upload shows here and not as wrong metadata below.
+            await PutAsync(xmp.FileUri, user.Provider, xmpBytes, 0, xmpBytes.Length);
+            Assert.True((await storage.CompleteUploadAsync(xmp.FileId)).IsReady);
+            Assert.Equal(xmpBytes, _fixture.Server.GetFileContent(xmp.FileId));
             // An unknown XMP file id fails with IdNotFoundException, and the real update follows.
             await Assert.ThrowsAsync<IdNotFoundException>(() => metadataApi.UpdateFromXmpAsync(upload.FileId, "unknown"));
             await metadataApi.UpdateFromXmpAsync(upload.FileId, xmp.FileId);
@@ -182,17 +191,48 @@
         }
 
         /// <summary>
-        /// Writes one chunk by a raw HTTP PUT to the upload URI. Content-Range carries the
-        /// inclusive byte span and the total size, so from 0 to 1 of 4 means two bytes. The bearer
-        /// token authorises the request, and a non-success status throws at the chunk that was
-        /// refused.
-        /// </summary>
-        private async Task PutAsync(string uri, string token, byte[] bytes, long from, long to, long total)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = new ByteArrayContent(bytes) };
-            request.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, total);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            (await _fixture.HttpClient.SendAsync(request)).EnsureSuccessStatusCode();
+        /// Writes one chunk of the file by a raw HTTP PUT to the upload URI. The body and the
+        /// inclusive Content-Range both come from the same slice, so offset 0 and count 2 of a
+        /// four-byte file send its first two bytes as 0 to 1 of 4. The provider is asked for the
+        /// bearer token on every call, so a token refreshed between two chunks is picked up. A
+        /// non-success status throws at the chunk that was refused.
+        /// </summary>
+        private async Task PutAsync(string uri, IOauth2AccessTokenProvider provider, byte[] file, int offset, int count)
+        {
+            var token = (await provider.GetAccessTokenAsync()).AccessToken;
+            using (var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = new ByteArrayContent(file, offset, count) })
+            {
+                request.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, file.Length);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using (var response = await _fixture.HttpClient.SendAsync(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ChunksMayArriveInAnyOrder()
+        {
+            var user = await ProvisionedUserAsync();
+            var storage = CreateStorage(user.Provider);
+            var upload = await storage.CreateUploadAsync(new NewUploadDetails("b.png"));
+            var file = new byte[] { 1, 2, 3, 4, 5, 6 };
+
+            // Only the middle pair is sent, so one chunk is missing on each side of it.
+            await PutAsync(upload.FileUri, user.Provider, file, 2, 2);
+            var both = await Assert.ThrowsAsync<MissingChunksException>(() => storage.CompleteUploadAsync(upload.FileId));
+            Assert.Equal(new long[] { 0, 4 }, both.MissingChunks.Select(c => (long)c.Offset).OrderBy(o => o));
+
+            // The last pair closes the gap at the end and leaves the one at the start.
+            await PutAsync(upload.FileUri, user.Provider, file, 4, 2);
+            var first = await Assert.ThrowsAsync<MissingChunksException>(() => storage.CompleteUploadAsync(upload.FileId));
+            Assert.Equal(0, Assert.Single(first.MissingChunks).Offset);
+
+            // The first pair arrives last, yet the server must hold the bytes in file order.
+            await PutAsync(upload.FileUri, user.Provider, file, 0, 2);
+            Assert.True((await storage.CompleteUploadAsync(upload.FileId)).IsReady);
+            Assert.Equal(file, _fixture.Server.GetFileContent(upload.FileId));
         }
 
         [Fact]
